The spot where the net can be dropped is fixed in the code: a point at (-2.1, -0.21) with a reach of 3 units. Designers should be able to move or resize that drop zone per scene from the Inspector. Today that needs a code change. Existing scenes must keep behaving as they do now.

On mouse release over the collider, the script decides whether the net gets placed. It checks whether the button's world position lies within a circle, written as a sum of squares: (x + 2.1)² + (y + 0.21)² compared against 9. The centre and the radius exist only as literals inside that expression. The comment above it explains the 9 as 3 squared. To move the target for a different layout, or to make it more or less forgiving, someone has to edit this condition by hand and work out the squared radius themselves.

I want the centre and radius to be public serialized fields, like `cam`, `first` and `net`, so they show up in the Inspector. The field initialisers keep the current values, (-2.1, -0.21) and 3. Instances already saved in scenes have no serialized value for the new fields, so they should probably pick up those defaults and behave exactly as before. I considered making the target a Transform instead, similar to `first`. But that would force every existing scene to wire up a new reference, and the script would throw until someone did. Plain values avoid that. I am keeping the squared-distance comparison rather than calling a distance function, so no square root is involved and the boundary stays inclusive (`<=`), as it is now.

The condition becomes dx² + dy² ≤ dropRadius², where dx and dy are the button's offsets from `dropCenter`. Subtracting a centre of -2.1 is the same as the old + 2.1, so the default results are unchanged. The `dirty` preference check and everything inside the branch stay as they are. Squaring the radius means a negative value acts like its positive counterpart. A radius of 0 only accepts an exact hit, which is acceptable for an Inspector value. The comment has to be rewritten because it hard-codes 9 as the bound.

For a drop at (0, 0) with the defaults, the old sum is 4.41 + 0.0441 = 4.4541 ≤ 9, so the net is placed. The new code computes dx = 2.1 and dy = 0.21, giving the same 4.4541 against 3 × 3 = 9, so the net is still placed. If a designer sets the radius to 2, that same drop gives 4.4541 > 4 and no longer counts. A test should cover the inclusive boundary and the unchanged default outcome.

@@ -18,6 +18,12 @@
 	public float timecount;
 
 	public Transform first;
+
+	// Centre and radius of the drop zone that places the net. The defaults are the spot the
+	// button has always been checked against.
+	public Vector2 dropCenter = new Vector2(-2.1f, -0.21f);
+
+	public float dropRadius = 3f;
 
 	public bool check;
 
@@ -58,10 +64,12 @@
 			// the collider leaves check set.
 			if (Input.GetMouseButtonUp(0))
 			{
-				// True when the button lies within 3 units of (-2.1, -0.21), since 9 is 3 squared.
-				// At (0, 0) the sum is 4.41 + 0.0441 = 4.4541, which is at most 9, so a drop there
-				// counts.
-				if ((button.position.x + 2.1f) * (button.position.x + 2.1f) + (button.position.y + 0.21f) * (button.position.y + 0.21f) <= 9f && PlayerPrefs.GetInt("dirty") >= 1)
+				// True when the button lies within dropRadius of dropCenter; the squared distance is
+				// compared with the squared radius. With the default centre (-2.1, -0.21) and radius 3,
+				// a drop at (0, 0) gives 4.41 + 0.0441 = 4.4541, which is at most 9, so it counts.
+				float dx = button.position.x - dropCenter.x;
+				float dy = button.position.y - dropCenter.y;
+				if (dx * dx + dy * dy <= dropRadius * dropRadius && PlayerPrefs.GetInt("dirty") >= 1)
 				{
 					net.gameObject.SetActive(true);
 					PlayerPrefs.SetInt("Net", 1);
